The health maintenance rule list is built in an old, untyped style that is awkward to maintain. The column headings and widths are declared in one place, while each row's cells are appended in a separate place and match the headings only by position. Reordering or adding a column therefore means keeping two distant spots in step by hand, and a slip puts dates under the wrong heading. Describe each column once, and hold the rules in a typed collection. What users see, the due flag and everything callers use must stay the same.

The rebuild clears the list view, gathers the patient's rules that are not detached into an ArrayList, sorts it, and then creates one ListViewItem per rule. The item's text is the rule name, and three SubItems.Add calls append the due, past-due and last-performed dates. While doing that it also accumulates a local due flag, which ends up in HMRuleDue. All of this works, so I am after clarity here and not a different result.

The awkward part is the link between rows and headings. InitializeComponent adds "Rule", "Due", "Past Due" and "Last Performed" with their widths, and the row code appends cells in what has to be the same order. Nothing ties the two together. If someone moves "Past Due" ahead of "Due" in one place only, everything still compiles and the dates simply appear under each other's headings. For a list of clinical due dates that is a poor thing to leave to memory.

The ArrayList adds to this. It stores objects, so the element type is restated in each foreach and checked only at run time. A List of PatientHMRule says what it holds, and it lets me put the due question to the whole collection as one expression where today a flag is carried through the row loop.

For the columns I want a small static table, RuleColumns, in which every entry carries a heading, a width and a function from a rule to its cell text. The constructor walks the table to create the headings, and the rebuild walks the same table to create the cells. Order then comes from a single source, and adding a column means adding one entry. A private nested class, RuleColumn, is enough to hold the three values; no other type needs to know about it.

I considered only swapping the SubItems.Add calls for a string array passed to the ListViewItem constructor. That is shorter, but the array would still have to agree with headings declared elsewhere, so the real weakness would survive. Named constants for the column indexes would help readers a little and yet leave three things to update per column. The table is the smallest form that removes the duplication.

The headings should not be created by a loop inside InitializeComponent, because the forms designer expects plain statements there and probably refuses or rewrites a loop. Creating them in the constructor, straight after InitializeComponent returns, avoids that. The cost is that the designer probably shows this control without its columns when the control itself is opened. At run time the headings exist before any caller can get hold of the instance, just as they do now.

Sorting needs some care. PatientHMRuleListSortCompare is accepted by ArrayList.Sort today, so it must convert to the non-generic IComparer, but I have no ground for assuming that it also implements the generic interface. I therefore assign it to an IComparer variable and pass its Compare method to List.Sort as a comparison. A method taking two objects fits a comparison of two PatientHMRule values, so this compiles without touching the comparer, and the false argument stays as it is. This is also why System.Collections remains imported beside System.Collections.Generic and System.Linq. Neither sort promises an order for rules that compare as equal, so nothing that was guaranteed is lost.

Collecting and sorting move into a private method, GetSortedRules, which returns an empty list when there is no patient. The rebuild then needs no null branch of its own: the loop adds no rows, Any over an empty list is false, and HMRuleDue becomes false, as the existing comment beside the Clear call already says. Detached rules are still dropped before anything else looks at them, so they affect neither the rows nor the flag.

Take a rule named "Flu vaccine" with a due date, no past-due date and no last-performed date, assuming those dates are nullable. The present lines give an item with the text "Flu vaccine" followed by three subitems: the due date as Convert.ToString renders it, then two empty strings. Under the new lines the four functions yield the same four strings, and the array constructor places the first as the item's text and the rest as subitems. A rule whose HMRule is null still gets an empty first cell. The Tag and the gray colour for inactive rules are set as before.

For the flag, take one inactive rule that is due and one active rule that is not. Today due starts false, each rule contributes false, and HMRuleDue is false. With Any, neither rule satisfies both conditions, so the answer is again false. Add a third rule that is active and due, and both versions give true. The one difference is that Any stops at the first match while the accumulator visits every rule; that matters only if reading Inactive or IsDue has side effects, which is unlikely for properties of this sort.

Callers should notice nothing. The appointment editor calls LoadData, reads HMRuleDue to choose an image index and subscribes to HMRuleDueChanged, while other code calls LoadTreeSpread or LoadUI directly. No public member changes its name or signature, and HMRuleDue is still assigned after the rows are in place, so a handler that reacts to the flag finds the list already filled.

A test should pin the headings with their widths, in order, and then check that a rule with three distinct dates puts each one under its own heading. It should also cover a detached rule being absent, an inactive rule being listed in gray without setting the flag, the mixed pair above giving false, and a null patient leaving no rows and a false flag. Comparing the Tag order against the comparer would guard the sort, provided the sample rules have no ties.

@@ -7,6 +7,8 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,6 +26,15 @@
     /// </summary>
     public class ControlHMRule : PrmDOUserControl, IFNCSliderReadOnlyAsync
     {
+        // The list's columns in display order; both the headings and the row cells come from here.
+        private static readonly RuleColumn[] RuleColumns =
+        {
+            new RuleColumn("Rule", 220, rule => rule.HMRule != null ? rule.HMRule.Name : string.Empty),
+            new RuleColumn("Due", 90, rule => Convert.ToString(rule.DueDate)),
+            new RuleColumn("Past Due", 90, rule => Convert.ToString(rule.PastDueDate)),
+            new RuleColumn("Last Performed", 100, rule => Convert.ToString(rule.LastPerformDate))
+        };
+
         private ListView listViewRules;
         private Patient patient;
         private bool hmRuleDue;
@@ -36,6 +47,10 @@
         public ControlHMRule()
         {
             InitializeComponent();
+            foreach (RuleColumn column in RuleColumns)
+            {
+                listViewRules.Columns.Add(column.Header, column.Width);
+            }
         }
 
         public HMRuleDisplayMode DisplayMode { get; set; }
@@ -87,32 +102,31 @@
             // Clearing first makes every reload start empty; with no patient the list stays empty
             // and HMRuleDue becomes false.
             listViewRules.Items.Clear();
-            bool due = false;
-            if (patient != null)
+            List<PatientHMRule> rules = GetSortedRules();
+            foreach (PatientHMRule rule in rules)
             {
-                ArrayList rules = new ArrayList();
-                foreach (PatientHMRule rule in patient.PatientHMRulePatient)
-                {
-                    // Detached rules are left out of both the rows and the due flag.
-                    if (!rule.IsDetached) rules.Add(rule);
-                }
-                rules.Sort(new PatientHMRuleListSortCompare(false));
-                foreach (PatientHMRule rule in rules)
-                {
-                    ListViewItem item = new ListViewItem(rule.HMRule != null ? rule.HMRule.Name : string.Empty);
-                    item.SubItems.Add(Convert.ToString(rule.DueDate));
-                    item.SubItems.Add(Convert.ToString(rule.PastDueDate));
-                    item.SubItems.Add(Convert.ToString(rule.LastPerformDate));
-                    item.Tag = rule;
-                    // Inactive rules are still listed, grayed, but never count towards due.
-                    if (rule.Inactive) item.ForeColor = System.Drawing.SystemColors.GrayText;
-                    listViewRules.Items.Add(item);
-                    // A single active, due rule makes due true; rules that are (inactive, due) and
-                    // (active, not due) together leave it false.
-                    due |= !rule.Inactive && rule.IsDue;
-                }
+                ListViewItem item = new ListViewItem(RuleColumns.Select(column => column.GetText(rule)).ToArray());
+                item.Tag = rule;
+                // Inactive rules are still listed, grayed, but never count towards due.
+                if (rule.Inactive) item.ForeColor = System.Drawing.SystemColors.GrayText;
+                listViewRules.Items.Add(item);
             }
-            HMRuleDue = due;
+            // One and the same rule must be both active and due.
+            HMRuleDue = rules.Any(rule => !rule.Inactive && rule.IsDue);
+        }
+
+        private List<PatientHMRule> GetSortedRules()
+        {
+            List<PatientHMRule> rules = new List<PatientHMRule>();
+            if (patient == null) return rules;
+            foreach (PatientHMRule rule in patient.PatientHMRulePatient)
+            {
+                // Detached rules are left out of both the rows and the due flag.
+                if (!rule.IsDetached) rules.Add(rule);
+            }
+            IComparer comparer = new PatientHMRuleListSortCompare(false);
+            rules.Sort(comparer.Compare);
+            return rules;
         }
 
         private void InitializeComponent()
@@ -123,13 +137,24 @@
             this.listViewRules.View = View.Details;
             this.listViewRules.FullRowSelect = true;
             this.listViewRules.Name = "listViewRules";
-            this.listViewRules.Columns.Add("Rule", 220);
-            this.listViewRules.Columns.Add("Due", 90);
-            this.listViewRules.Columns.Add("Past Due", 90);
-            this.listViewRules.Columns.Add("Last Performed", 100);
             this.Controls.Add(this.listViewRules);
             this.Name = "ControlHMRule";
             this.ResumeLayout(false);
         }
+
+        /// <summary>One list column: its heading, its width and the text it shows for a rule.</summary>
+        private class RuleColumn
+        {
+            public RuleColumn(string header, int width, Func<PatientHMRule, string> getText)
+            {
+                Header = header;
+                Width = width;
+                GetText = getText;
+            }
+
+            public string Header { get; }
+            public int Width { get; }
+            public Func<PatientHMRule, string> GetText { get; }
+        }
     }
 }
